When a record is changed more than once within the selected update history, the generated undo and redo SQL looks only at the type of the last change, so it can be wrong. A record created and then deleted is brought back by undo, a record deleted and re-created is removed by it, and redo of a record created and then updated issues an UPDATE for a row that does not exist. Both should reflect the combined effect of all selected changes: nothing when they cancel out, and the existing MSG-140 error whenever the needed earlier state could not be read. Records changed once must give the same SQL as today.

The undo and redo builders each receive a HistRowDiff, which holds a history row dr, an optional original row drOrg and a flag saying that the original was looked for and not found. SetPkeyStr overwrites dr for every row with the same key, so by the time SQL is built, dr is the last change only. Whatever came earlier for that key survives only as drOrg, and drOrg exists only where the key's first header is an update.

Both MakeReverseSQL and MakeRedoSQL then decide on the hst_type of dr and on whether drOrg is null. For a key with a single history row that is enough. For a key with several rows it confuses the type of the last step with the effect of the whole sequence, and those two are different things as soon as an insert or a delete is involved.

Take a key with rows I then D. Today dr is the D row and drOrg is null, so MakeReverseSQL goes into its delete branch and produces an INSERT from dr. The record did not exist before the first selected change, so undoing the selection should do nothing; the present lines resurrect it. MakeRedoSQL emits a DELETE for a record that nothing in the replayed range creates. Under the new rules the net change is None and both return an empty list.

Take D then I. Today dr is the I row with no drOrg, so undo gives a DELETE by key and the record that existed before the selection is lost. Redo gives an INSERT over a key that was already there. The right reading is that the record existed before and exists after, so the net change is an update: undo sets the values back to those of the D row, and redo sets them to those of the I row.

I then U shows the redo side on its own. Undo already comes out as a DELETE, because drOrg is null and the not-found flag is unset. Redo falls into the last branch and calls MakeUpdateSQL with a null original, although there is no row to update in the starting state. It has to be an INSERT of dr, which already carries the final values.

All of these come from one missing fact: whether the record existed before the first selected change. So I keep the first row beside the last one, in drFirst, and answer two questions. The record existed before if there is a drOrg, or if the first row is not an "I". It exists after unless the last row is a "D". The four combinations are Insert, Update, Delete and None, and GetNetChange is the only place that works them out.

A smaller fix would be to set drOrg to the history row when a key starts with a D. I decide against it, because drOrg is a public field meaning the original row that was looked up, and other code probably reads it that way. It would also do nothing for I then D or I then U. GetRowBefore answers the question without altering the field: it gives drOrg if present, the first row if that is a deletion, and otherwise null. The present undo code already inserts from a D row when no original exists, so treating that row as the state before deletion is not a new assumption.

Keeping every intermediate row and emitting one statement per step is another route. It would give longer scripts, would need an original for each step, and would change the output for keys that only have repeated updates, where one UPDATE between drOrg and the last row is already correct. Only the two ends matter for the result, so I store only those.

The missing original needs care. The flag is set when the first header is a "U" and the lookup finds nothing. For U then D, the present delete branch is taken before the flag is examined, and undo inserts the D row, which holds the state after the update and not before it. For U, D, I it is the insert branch that wins, and undo deletes the record. In both cases the state to go back to is unknown, so the check for MSG-140 moves ahead of the delete and update handling. Undo then returns null with the same message text as now. Redo does not need the earlier state and still gives a DELETE or an UPDATE for these.

HistRowDiff has public fields, and code outside may build one with only dr and drOrg set. In that case drFirst is null and dr serves as the first row as well, so a hand-built pair behaves like a key with one change. A lone I gives DELETE and INSERT, a lone D gives INSERT and DELETE, and a lone U gives an UPDATE in each direction when it has an original. A U with the flag set gives the error, and a U with neither original nor flag still gives the DELETE that undo falls back to today. An "I" row that does have an original still becomes an UPDATE, because drOrg alone says that the record existed.

A null dr must not start to throw where it does not throw now. The present conditions test dr for null before reading hst_type, and a pair with the flag set and no dr reaches the MSG-140 branch. The small helper that reads hst_type therefore returns null for a null row, and such a pair is classed as an update and still ends at the error.

MakeInsertSQL is already right: it returns null when the last row is a deletion and inserts dr in every other case, through two branches that do the same thing. I let it use the net change too, so that the three builders share one classification. Its results do not move, because Delete and None are exactly the two outcomes that end in a "D". The null return has to stay, since the ribbon code calls this method and may depend on it. An empty list from undo and redo is not a new kind of result, because ConvertToList already gives one for an empty statement.

In SetPkeyStr the change is small: both loops hand each row to AddHistRow, which fills drFirst once and always overwrites dr. This makes the reliance on row order more important, since "first" and "last" are positions in dt. The existing comments already assume that the first row seen is the key's first change, so I write down that a key's rows must come oldest first. I do not sort here; the way dt is loaded still has to be checked, though it is probably ordered by history id.

Tests should build small tables with hst_type and one key column and pin the sequences down: I-D gives empty lists both ways, D-I gives an UPDATE both ways, I-U gives a DELETE for undo and an INSERT for redo, and D-I-D undoes with the values of the first D row and not the last. U-D and U-D-I with the flag set must return null from undo with MSG-140 in errMsg. Alongside these, each single-row case should be compared with its present result, including a pair built by hand without drFirst.

@@ -5,8 +5,8 @@
  * lstHstHeaderInfo and collects that table's history ids. dt is not set here, but SetPkeyStr reads
  * it, so it must be filled before that call. SetPkeyStr then groups rows by a primary-key string,
  * fetches the pre-update row for a key whose first header is an update, and appends those original
- * rows to dt. HistRowDiff's static methods pick INSERT, UPDATE or DELETE from the row's hst_type
- * and whether an original row exists.
+ * rows to dt. HistRowDiff reduces all rows of a key to one net change, and its static methods pick
+ * INSERT, UPDATE, DELETE or no statement at all from that net change.
  */
 using BELTETO.MelleLio.DB.DBO;
 using BELTETO.MelleLio.DB.Models;
@@ -127,15 +127,75 @@
             public List<TabColumnInfo> lstSubTColInfo;
         }
         /// <summary>
-        /// Pairs a history row dr (after SetPkeyStr, the last row seen for its key) with drOrg, the
-        /// row before the key's first update. droOrgNotFounded is set when that original was looked
-        /// up and not found.
+        /// The combined effect of all history rows of one key, from the state before the first row
+        /// to the state after the last one.
+        /// </summary>
+        public enum HistNetChange
+        {
+            /// <summary>
+            /// 履歴の範囲内で作成され、削除された行（差引き変更なし）
+            /// </summary>
+            None,
+            /// <summary>
+            /// 履歴の前には存在せず、履歴の後に存在する行
+            /// </summary>
+            Insert,
+            /// <summary>
+            /// 履歴の前後ともに存在する行
+            /// </summary>
+            Update,
+            /// <summary>
+            /// 履歴の前に存在し、履歴の後には存在しない行
+            /// </summary>
+            Delete
+        }
+        /// <summary>
+        /// Holds the two ends of a key's history: drFirst and dr are the first and the last history
+        /// row (after SetPkeyStr, in dt order), and drOrg is the row before the key's first update.
+        /// droOrgNotFounded is set when that original was looked up and not found. A pair built
+        /// without drFirst is treated as a key with the single history row dr.
         /// </summary>
         public class HistRowDiff
         {
             public DataRow dr;
             public DataRow drOrg;
             public bool droOrgNotFounded;
+            public DataRow drFirst;
+            /// <summary>
+            /// Adds the key's next history row. Rows must be added oldest first.
+            /// </summary>
+            public void AddHistRow(DataRow row)
+            {
+                if (drFirst == null) drFirst = row;
+                dr = row;
+            }
+            /// <summary>
+            /// Reduces the key's history to one change. The row existed before if an original is
+            /// present or the first history row is not an "I", and it exists afterwards unless the
+            /// last history row is a "D". For example, I then D gives None and D then I gives Update.
+            /// </summary>
+            public HistNetChange GetNetChange()
+            {
+                bool existedBefore = drOrg != null || GetHstType(drFirst ?? dr) != "I";
+                bool existsAfter = GetHstType(dr) != "D";
+                if (existedBefore) return existsAfter ? HistNetChange.Update : HistNetChange.Delete;
+                return existsAfter ? HistNetChange.Insert : HistNetChange.None;
+            }
+            /// <summary>
+            /// Returns the row as it was before the first history row: the original if there is one,
+            /// or the first history row when that is a deletion, since it holds the deleted values.
+            /// Null when the earlier state is not known or the row did not exist.
+            /// </summary>
+            public DataRow GetRowBefore()
+            {
+                if (drOrg != null) return drOrg;
+                DataRow first = drFirst ?? dr;
+                return GetHstType(first) == "D" ? first : null;
+            }
+            private static string GetHstType(DataRow row)
+            {
+                return row == null ? null : row["hst_type"] as string;
+            }
             /// <summary>
             /// Wraps one statement as a list. A null or empty statement gives an empty list, not
             /// null.
@@ -147,95 +207,91 @@
                 return lst;
             }
             /// <summary>
-            /// Builds SQL that undoes the change. An inserted row with no original gives a DELETE
-            /// by key. A deleted row gives an INSERT of the original, or of the history row when
-            /// there is none. Otherwise, with no original, the result is an error or a DELETE. With
-            /// an original, the result is an UPDATE that passes drOrg and dr in the opposite order
-            /// to MakeRedoSQL. An "I" row that has an original falls through to that UPDATE.
+            /// Builds SQL that undoes the key's net change. A net insert gives a DELETE by key, a
+            /// net delete an INSERT of the row as it was before, and a net update an UPDATE back to
+            /// that row. A row both created and deleted within the history gives an empty list. If
+            /// the earlier state is needed but was not found, the result is null with errMsg set.
             /// </summary>
             public static List<string> MakeReverseSQL(string tabNm, HistRowDiff oHistRowDiff, List<string> pkeyLst, bool ignoreExCtrlFlg, bool ignoreCoCd, List<string> clobColLst
                 , OraDMLFactory.InsSQLTyp insSQLTyp, out string errMsg)
             {
                 errMsg = string.Empty;
-                if (oHistRowDiff.drOrg == null && oHistRowDiff.dr != null && oHistRowDiff.dr["hst_type"] as string == "I")
+                HistNetChange netChange = oHistRowDiff.GetNetChange();
+                DataRow drBefore = oHistRowDiff.GetRowBefore();
+                if (netChange == HistNetChange.None)
+                {
+                    //履歴の範囲内で作成・削除された行は、戻すものがない
+                    return new List<string>();
+                }
+                if (netChange == HistNetChange.Insert)
                 {
                     //新規作成行は削除SQLを生成する
                     return ConvertToList(OraDMLFactory.MakeDeleteSQL(tabNm, oHistRowDiff.dr, pkeyLst));
                 }
-                else if (oHistRowDiff.dr != null && oHistRowDiff.dr["hst_type"] as string == "D")
-                {
-                    //削除行は削除前のデータでINSERT SQLを生成する
-                    if (oHistRowDiff.drOrg != null) return OraDMLFactory.MakeInsertSQL(tabNm, oHistRowDiff.drOrg, ignoreExCtrlFlg, ignoreCoCd, clobColLst, insSQLTyp,pkeyLst);
-                    else return OraDMLFactory.MakeInsertSQL(tabNm, oHistRowDiff.dr, ignoreExCtrlFlg, ignoreCoCd, clobColLst, insSQLTyp, pkeyLst);
-                }
-                else if (oHistRowDiff.drOrg == null)
-                {
-                    // True only when SetPkeyStr looked for the original of a key whose first
-                    // header was "U" and got none. The method then returns null instead of a list,
-                    // with MSG-140 in errMsg, so callers must check both.
-                    if (oHistRowDiff.droOrgNotFounded)
-                    {
-                        errMsg = string.Format("MSG-140: 更新前のデータが取得できなかったため、リバート SQL の生成ができませんでした。\nテーブル：{0}", tabNm);
-                        return null;
-                    }
-                    else
-                    {
-                        //drOrgが見つからない場合は削除
-                        return ConvertToList(OraDMLFactory.MakeDeleteSQL(tabNm, oHistRowDiff.dr, pkeyLst));
-                    }
-                }
-                else
-                {
-                    //対応する元データがある場合は更新SQLを作成
-                    return ConvertToList(OraDMLFactory.MakeUpdateSQL(tabNm, oHistRowDiff.drOrg, oHistRowDiff.dr, pkeyLst, clobColLst));
-                }
-            }
-            /// <summary>
-            /// Replays the change: an inserted row with no original gives an INSERT of dr, and a
-            /// deleted row gives a DELETE by key. Anything else, including an "I" row with an
-            /// original, gives an UPDATE with dr and drOrg in the opposite order from
-            /// MakeReverseSQL. There is no error path here, and drOrg may be null.
+                // From here on the row existed before the history. The flag is true only when
+                // SetPkeyStr looked for the original of a key whose first header was "U" and got
+                // none. The method then returns null instead of a list, with MSG-140 in errMsg, so
+                // callers must check both.
+                if (drBefore == null && oHistRowDiff.droOrgNotFounded)
+                {
+                    errMsg = string.Format("MSG-140: 更新前のデータが取得できなかったため、リバート SQL の生成ができませんでした。\nテーブル：{0}", tabNm);
+                    return null;
+                }
+                if (netChange == HistNetChange.Delete)
+                {
+                    //削除行は履歴前のデータでINSERT SQLを生成する
+                    return OraDMLFactory.MakeInsertSQL(tabNm, drBefore ?? oHistRowDiff.dr, ignoreExCtrlFlg, ignoreCoCd, clobColLst, insSQLTyp, pkeyLst);
+                }
+                if (drBefore == null)
+                {
+                    //履歴前のデータがない場合は削除
+                    return ConvertToList(OraDMLFactory.MakeDeleteSQL(tabNm, oHistRowDiff.dr, pkeyLst));
+                }
+                //履歴前のデータがある場合は更新SQLを作成
+                return ConvertToList(OraDMLFactory.MakeUpdateSQL(tabNm, drBefore, oHistRowDiff.dr, pkeyLst, clobColLst));
+            }
+            /// <summary>
+            /// Replays the key's net change: a net insert gives an INSERT of dr, a net delete a
+            /// DELETE by key, and a net update an UPDATE to dr, with the two rows in the opposite
+            /// order from MakeReverseSQL. A row both created and deleted within the history gives an
+            /// empty list. There is no error path here, and the earlier row may be null.
             /// </summary>
             public static List<string> MakeRedoSQL(string tabNm, HistRowDiff oHistRowDiff, List<string> pkeyLst, bool ignoreExCtrlFlg, bool ignoreCoCd, List<string> clobColLst
                 , OraDMLFactory.InsSQLTyp insSQLTyp)
             {
-                if (oHistRowDiff.drOrg == null && oHistRowDiff.dr != null && oHistRowDiff.dr["hst_type"] as string == "I")
-                {
-                    //新規作成行はINSERT作成
-                    return OraDMLFactory.MakeInsertSQL(tabNm, oHistRowDiff.dr, ignoreExCtrlFlg, ignoreCoCd, clobColLst, insSQLTyp, pkeyLst);
-                }
-                else if (oHistRowDiff.dr != null && oHistRowDiff.dr["hst_type"] as string == "D")
-                {
-                    //削除行は削除SQLを生成する
-                    return ConvertToList(OraDMLFactory.MakeDeleteSQL(tabNm, oHistRowDiff.dr, pkeyLst));
-                }
-                else
-                {
-                    //履歴データで作成
-                    return ConvertToList(OraDMLFactory.MakeUpdateSQL(tabNm, oHistRowDiff.dr, oHistRowDiff.drOrg, pkeyLst, clobColLst));
-                }
-            }
-            /// <summary>
-            /// Builds INSERTs from the history row. Inserted and updated rows both insert dr. A
-            /// deleted row returns null, not an empty list, so callers must handle null.
+                switch (oHistRowDiff.GetNetChange())
+                {
+                    case HistNetChange.None:
+                        //履歴の範囲内で作成・削除された行は、再実行するものがない
+                        return new List<string>();
+                    case HistNetChange.Insert:
+                        //新規作成行は最後の履歴データでINSERT作成
+                        return OraDMLFactory.MakeInsertSQL(tabNm, oHistRowDiff.dr, ignoreExCtrlFlg, ignoreCoCd, clobColLst, insSQLTyp, pkeyLst);
+                    case HistNetChange.Delete:
+                        //削除行は削除SQLを生成する
+                        return ConvertToList(OraDMLFactory.MakeDeleteSQL(tabNm, oHistRowDiff.dr, pkeyLst));
+                    default:
+                        //履歴データで作成
+                        return ConvertToList(OraDMLFactory.MakeUpdateSQL(tabNm, oHistRowDiff.dr, oHistRowDiff.GetRowBefore(), pkeyLst, clobColLst));
+                }
+            }
+            /// <summary>
+            /// Builds INSERTs from the last history row. Net inserts and net updates both insert dr.
+            /// A key whose history ends in a deletion returns null, not an empty list, so callers
+            /// must handle null.
             /// </summary>
             public static List<string> MakeInsertSQL(string tabNm, HistRowDiff oHistRowDiff, List<string> pkeyLst, bool ignoreExCtrlFlg, bool ignoreCoCd, List<string> clobColLst
                 , OraDMLFactory.InsSQLTyp insSQLTyp)
             {
-                if (oHistRowDiff.drOrg == null && oHistRowDiff.dr != null && oHistRowDiff.dr["hst_type"] as string == "I")
-                {
-                    //新規作成行はINSERT作成
-                    return OraDMLFactory.MakeInsertSQL(tabNm, oHistRowDiff.dr, ignoreExCtrlFlg, ignoreCoCd, clobColLst, insSQLTyp, pkeyLst);
-                }
-                else if (oHistRowDiff.dr != null && oHistRowDiff.dr["hst_type"] as string == "D")
-                {
-                    //削除行はSQLを生成しない
-                    return null;
-                }
-                else
-                {
-                    //履歴データで作成
-                    return OraDMLFactory.MakeInsertSQL(tabNm, oHistRowDiff.dr, ignoreExCtrlFlg, ignoreCoCd, clobColLst, insSQLTyp, pkeyLst);
+                switch (oHistRowDiff.GetNetChange())
+                {
+                    case HistNetChange.None:
+                    case HistNetChange.Delete:
+                        //最後に削除された行はSQLを生成しない
+                        return null;
+                    default:
+                        //履歴データで作成
+                        return OraDMLFactory.MakeInsertSQL(tabNm, oHistRowDiff.dr, ignoreExCtrlFlg, ignoreCoCd, clobColLst, insSQLTyp, pkeyLst);
                 }
             }
         }
@@ -260,7 +316,8 @@
             /// </summary>
             public Dictionary<string, List<decimal>> dictPKeyStr;
             /// <summary>
-            /// Keyed by the primary-key string built in SetPkeyStr.
+            /// Keyed by the primary-key string built in SetPkeyStr. Each value holds the first and
+            /// the last history row of its key, from which the key's net change is derived.
             /// </summary>
             public Dictionary<string, HistRowDiff> dictHistRowDiff;
             /// <summary>
@@ -290,7 +347,8 @@
         /// <summary>
         /// If the key columns are not yet known, they are taken from the isKey columns of
         /// lstSubTColInfo, with CO_CD appended when col_co_cd is "1". The dt rows are then grouped
-        /// by key string in row order.
+        /// by key string in row order. The first and last row of each key decide its net change, so
+        /// dt must hold the rows of a key oldest first.
         /// </summary>
         public void SetPkeyStr(TabDBUpdHist oTabDBUpdHist, Hst_Table_dbo r_dbo)
         {
@@ -358,11 +416,11 @@
                             }
                         }
                     }
-                    // Every row's id is appended and dr is overwritten. For example, a key with
-                    // "U" rows 5 then 9 does one lookup, gets ids [original, 5, 9] and keeps row 9
-                    // as dr.
+                    // Every row's id is appended, while only the first and last row are kept. For
+                    // example, a key with "U" rows 5 then 9 does one lookup, gets ids
+                    // [original, 5, 9] and keeps row 5 as drFirst and row 9 as dr.
                     oTabDBUpdHist.dictPKeyStr[tmpPkeyString].Add(hstHeader.hst_id);
-                    oTabDBUpdHist.dictHistRowDiff[tmpPkeyString].dr = dr;
+                    oTabDBUpdHist.dictHistRowDiff[tmpPkeyString].AddHistRow(dr);
                 }
                 // The originals are imported after the loop, because adding rows to dt while
                 // enumerating dt.Rows would break the enumeration.
@@ -378,7 +436,7 @@
                 {
                     string tmpPkeyString = dr["hst_id"].ToString();
                     oTabDBUpdHist.dictHistRowDiff.Add(tmpPkeyString, new HistRowDiff());
-                    oTabDBUpdHist.dictHistRowDiff[tmpPkeyString].dr = dr;
+                    oTabDBUpdHist.dictHistRowDiff[tmpPkeyString].AddHistRow(dr);
                 }
             }
         }
